When the cube is shown without a caption, the window title is the raw table name, such as TabellaConsumi or a name full of underscores. People at the till should see a title in normal separated words. Captions given explicitly must appear exactly as passed.

Show takes a caption and, when it is null or empty, passes dataTableName straight to Due_CubeForm as the last constructor argument. That name is an identifier chosen by the host program, so its spelling follows naming habits rather than reading. The program does call Show with an empty string and sets names such as TabellaConsumi, so the fallback is a real path and its result lands in front of the user.

I could ask every caller to pass a proper caption, but the fallback would still be ugly for whoever omits it. Changing dataTableName itself would be worse, because the name is a setting of the host and may serve as more than a title. So I derive the readable form only at the point where the title is chosen. Two rules are enough: an underscore becomes a space, and a space goes between a lowercase letter and the uppercase letter right after it. Splitting before every capital would break acronyms, so I avoid that.

With an empty caption, TabellaConsumi gives the title "TabellaConsumi" today and gives "Tabella Consumi" afterwards. Vendite_Mese_CM goes from "Vendite_Mese_CM" to "Vendite Mese CM", with CM intact because no lowercase letter precedes the M. A plain word such as Cubo stays as it is. With the caption "Vendite_2024" the title remains "Vendite_2024", since the explicit branch is not touched.

A null or empty table name has to pass through unchanged, otherwise the replacement would throw on null where the present expression simply hands the value on. Leading or trailing underscores should not leave stray spaces, so I trim the result. The comment on Show says that empty means the table name, which needs rewording. A test should pin the two converted names, the acronym, the null name and the untouched explicit caption. It still has to be checked that Due_CubeForm uses this argument only as a title and not, say, as a key for saved layouts.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Due.Data;
 
@@ -200,7 +201,21 @@
         }
 
         /// <summary>
-        /// Mostra il cubo caricato come pivot; caption è il titolo della finestra (vuoto = nome della tabella).
+        /// Nome della tabella in forma leggibile: gli underscore diventano spazi e le parole unite
+        /// vengono separate a ogni passaggio da minuscola a maiuscola (le sigle restano intere).
+        /// </summary>
+        private static string NomeLeggibile(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                return nome;
+            }
+            return Regex.Replace(nome.Replace('_', ' '), @"(\p{Ll})(\p{Lu})", "$1 $2").Trim();
+        }
+
+        /// <summary>
+        /// Mostra il cubo caricato come pivot; caption è il titolo della finestra (vuoto = nome della
+        /// tabella in forma leggibile).
         /// </summary>
         public void Show(string caption)
         {
@@ -210,7 +225,7 @@
             }
 
             var form = new Due_CubeForm(cubo, dimensioni, misure, currencyFormatString,
-                string.IsNullOrEmpty(caption) ? dataTableName : caption);
+                string.IsNullOrEmpty(caption) ? NomeLeggibile(dataTableName) : caption);
             if (modal)
             {
                 using (form)
